The alliance mass page loses track of how long is left. Sharing a mass to alliance chat announces the time that was left when the page last received its data, so a mass shared minutes later promises more time than there really is. When a member joins, the page takes over the new mass data, but its countdown and progress bar carry on from the old figures. The chat post should state the time the page is showing, and the countdown, bar and shared mass timer should follow each join update. Members decide whether to march on these numbers.

The page has two ideas of the remaining time. ClickBtnShare formats massMessage.leftTimer, which is a snapshot: nothing in the countdown writes back to it. The countdown copies that value into a local marchTime and decrements the copy once per tick. The header label and the shared JoinBattleMassTimer therefore move, while the number that goes into the chat text stands still until another message arrives.

Take a mass with totalTimer 300 that is opened with leftTimer 300. The first tick shows 300, and about three minutes later the header shows 120. Pressing share at that moment still passes 300 to FormatTimeStr, so alliance members read a time that is 180 seconds too generous. With the new lines the share text is built from massLeftTime, which the tick sets to the value it has just written to the label, so the same press passes 120.

The opposite error occurs on a join. UpdateMarch assigns data.Data to massMessage and refreshes the troop count, but the countdown keeps its own local number and the tween keeps its old duration. Suppose the header has reached 110 when a join message arrives with totalTimer 300 and leftTimer 100. Today the header goes on counting from 110 while a share says 100. Afterwards the countdown starts again from 100, the bar is set to (300 - 100) / 300, roughly 0.67, and it fills over the remaining 100 seconds. Both displays then agree with the message the page now holds.

The smallest remedy would be to let the share button read JoinBattleMassTimer.leftTimer, since the tick already updates it. I prefer not to. That value is written after the decrement, so it sits one below the label, and it lives in a data manager that other pages probably use as well. It would also leave the join case untouched. Writing the decremented time back into massMessage.leftTimer is another option, but it alters a received message that the page hands on to others, and I would rather leave that as it came. A field owned by the page, holding exactly what the label shows, is easier to reason about.

For the join case I move the bar and countdown setup out of ShowMassInfo into StartMassTimer, which always works from the current massMessage. ShowMassInfo calls it where the countdown used to start, just before CreatMassItem, and UpdateMarch calls it right after taking over the new message. Calling ShowMassInfo itself again is not an option, because it ends in CreatMassItem and would build the whole set of rows a second time. A rally test looks up the rows under Drag_panel/Grid, and nothing here touches how they are built.

Restarting brings its own hazard: an earlier countdown is still registered and would go on writing its own number to the same label every second. Each start therefore takes the next massTimerId, and a tick carries on only while its captured id is still the latest. An older callback fails that comparison on its next run and returns false, which is the way the callback already ends itself. A boolean saying that a countdown is running would be weaker, because it would need resetting on every way out, including the one where the label has been destroyed.

The bar needs the same care. Two tweens driving massBar.value towards 1 with different durations would fight each other, so the new tween is tagged with the slider as its id and DOTween.Kill runs for that id before the value is set. On first open there is nothing to kill and the call does no harm. The starting fraction and the fill over leftTimer seconds keep the formula they have now.

JoinBattleMassTimer is still created on open exactly as before. On a join I update leftTimer and totalTimer on the existing object rather than replacing it, so that any page already holding a reference to it probably keeps seeing live values. Within a tick it still receives the decremented number, as today.

At the end of the countdown the last value written to the label is 1, and the share text matches that, where today it would repeat the original figure. If a message arrives with leftTimer 0, the tick writes nothing and massLeftTime is 0. One assumption has to be checked: that a join message carries an up-to-date leftTimer and totalTimer. It is probably so, since it has the same type as the opening message and the share button already relies on it after a join.

A test should open the page with 300 left, let some ticks pass and check that the shared text carries the header's time. It should then raise a join event with a different leftTimer and check that the label, the bar and JoinBattleMassTimer move to it. Two joins in quick succession are worth pinning down too: the label must drop by one per second and never jump between two series of numbers.

@@ -47,6 +47,16 @@
     /// read this field at click time, so they see the latest message.
     /// </summary>
     private BattleMassMessage massMessage;
+
+    /// <summary>
+    /// The remaining seconds shown by the header countdown. massMessage.leftTimer only holds the
+    /// value from when the message arrived.
+    /// </summary>
+    private int massLeftTime;
+    /// <summary>
+    /// Id of the latest header countdown; a countdown with an older id stops at its next tick.
+    /// </summary>
+    private int massTimerId;
     
     public override void Open(UIData uidata, object data = null)
     {
@@ -166,7 +176,7 @@
         {
             flagType = ChatFlagType.ShareMass,
             arg = massMessage.massId,
-            flagContent = string.Format("{0}^{1}", string.Format(I18N.T("chat_share_01"), UIUsefulTool.FormatTimeStr(massMessage.leftTimer)), I18N.T("chat_share_03")),
+            flagContent = string.Format("{0}^{1}", string.Format(I18N.T("chat_share_01"), UIUsefulTool.FormatTimeStr(massLeftTime)), I18N.T("chat_share_03")),
             customContent = string.Format(I18N.T("chat_share_04") + "{0}", massMessage.beMassRoleInfo.cityName),
         };
 
@@ -257,7 +267,6 @@
 
     private void ShowMassInfo()
     {
-        UISlider massBar = getElement<UISlider>("Top_info/Info/Bar_right/Bar_right");
         UILabel massSponsor = getElement<UILabel>("Top_info/Info/Top/Lbl_name");
         massSponsor.text = massMessage.massRoleInfo.name;
         massSponsor = getElement<UILabel>("Top_info/Info/Lbl_targetName");
@@ -282,38 +291,50 @@
         };
         massSponsor = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");
         massSponsor.text = string.Format("{0:N0}/{1:N0}", massMessage.currentArms, massMessage.armsAllow);
-        // From here on massSponsor points to the countdown label, which the timer lambda below
-        // captures.
-        massSponsor = getElement<UILabel>("Top_info/Info/Bar_right/Lbl_num");
-        // The bar starts at the elapsed fraction, so total 300 and left 120 give 0.6, and the
-        // tween then fills it to 1 over the remaining seconds.
-        massBar.value = (massMessage.totalTimer - massMessage.leftTimer) * 1f/massMessage.totalTimer;
-        DOTween.To(new DOGetter<float>(()=>massBar.value), x => { massBar.value = x; }, 1, massMessage.leftTimer);
-
-        // Shares the mass timer through the data manager; the tick below keeps its leftTimer in
-        // step.
+
+        // Shares the mass timer through the data manager; StartMassTimer keeps it in step.
         BattleMassDataMgr.Instance.JoinBattleMassTimer = new JoinBattleMassTimer
         {
             leftTimer = massMessage.leftTimer,
             totalTimer = massMessage.totalTimer
         };
 
+        StartMassTimer();
+        CreatMassItem();
+    }
+
+    private void StartMassTimer()
+    {
+        // Runs on open and on each join-mass event, always from the current message.
+        UILabel massTime = getElement<UILabel>("Top_info/Info/Bar_right/Lbl_num");
+        UISlider massBar = getElement<UISlider>("Top_info/Info/Bar_right/Bar_right");
+        // The bar starts at the elapsed fraction, so total 300 and left 120 give 0.6, and the
+        // tween then fills it to 1 over the remaining seconds. A tween left from an earlier
+        // message is killed first.
+        DOTween.Kill(massBar);
+        massBar.value = (massMessage.totalTimer - massMessage.leftTimer) * 1f/massMessage.totalTimer;
+        DOTween.To(new DOGetter<float>(()=>massBar.value), x => { massBar.value = x; }, 1, massMessage.leftTimer).SetId(massBar);
+
+        massLeftTime = massMessage.leftTimer;
+        BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer = massMessage.leftTimer;
+        BattleMassDataMgr.Instance.JoinBattleMassTimer.totalTimer = massMessage.totalTimer;
+
         int marchTime = massMessage.leftTimer;
+        int timerId = ++massTimerId;
         // Each tick shows the remaining time and counts down by one; the callback returns false to
-        // stop once the time reaches zero or the label has been destroyed.
+        // stop once the time reaches zero, the label has been destroyed or a newer countdown runs.
         TimerMgr.Instance.AddTimer(() =>
         {
-            if (marchTime > 0 && massSponsor)
-            {
-                massSponsor.text = UIUsefulTool.FormatTimeStr(marchTime);
+            if (timerId == massTimerId && marchTime > 0 && massTime)
+            {
+                massTime.text = UIUsefulTool.FormatTimeStr(marchTime);
+                massLeftTime = marchTime;
                 marchTime--;
                 BattleMassDataMgr.Instance.JoinBattleMassTimer.leftTimer = marchTime;
                 return true;
             }
             return false;
         }, 0, 1, 0);
-
-        CreatMassItem();
     }
 
     private void CreatMassItem()
@@ -494,11 +515,12 @@
 
     private void UpdateMarch(CoreEvent<BattleMassMessage> data)
     {
-        // Replaces the message, refreshes the troop count, and fills rows for users not yet shown,
-        // leaving out the sponsor.
+        // Replaces the message, restarts the countdown from it, refreshes the troop count, and
+        // fills rows for users not yet shown, leaving out the sponsor.
         if (data.Data == null)  return;
 
         massMessage = data.Data;
+        StartMassTimer();
         UILabel massSponsor = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");
         massSponsor.text = string.Format("{0:N0}/{1:N0}", massMessage.currentArms, massMessage.armsAllow);
         // The next free row index equals the number of rows already filled, so with 3 filled the
